When the add-node form for a block diagram names a lane that no longer exists, the user gets an error, but by then the node has already been created, so it can end up on the diagram outside any lane. A request with a missing lane should be refused before anything is placed, with the same error as today. Requests without a lane, or with an existing one, should work as before.

AddNodeToDiagram runs a validation hook, has RiaDiagramService.ExecuteCreateNode create the node, and only then hands it to CreateDiagramLaneNodeReference. The lane is looked up in that last step, and the comment there admits that the node exists by the time a missing lane is noticed. The hook, ExecuteCustomValidation, is a NO-OP, although it already receives the session and the form data, which is all the lane lookup needs. So the one thing in the form that can be checked cheaply in advance is checked too late. Whether a surrounding transaction would undo the created node still has to be checked, but this class should not depend on that.

I want the hook to do the lane check and the later step to keep its own. Both need the same query, server message and exception, so I put them in one private method, QueryTargetLane, which returns the lane or throws. The hook calls it only when ContainerEntityId is set, because a form without a container id is a legitimate request to put the node straight on the diagram. I pass the whole form view, as the neighbouring methods do.

The alternative is to fetch the lane once in the hook and carry it through node creation. That saves a query, but the reference would then be linked to an entity read before ExecuteCreateNode ran, and I would have to be sure that call leaves both the session's lane and the form's container id alone. Reading it again costs one extra lookup for forms that name a lane, and it still catches a lane that disappears in between. Deleting the node after a late failure would be worse: more work, and another step that can fail.

Take a form whose ContainerEntityId points at a deleted lane. Today the node is created, the lane query gives null, and Diagram_CreateNodeWithForm_Message_Region_DoesNotExist is thrown with the node already made. With the check in the hook, the same exception is thrown before ExecuteCreateNode is reached. With ContainerEntityId null, the hook does nothing and CreateDiagramLaneNodeReference returns null, as it does now. One ordering effect follows: if the lane is missing and node creation would fail too, the lane error is now the one reported.

I keep the server message word for word, including its CreateDiagramLaneNodeReference() prefix, in case something matches on it; the price is that the prefix no longer names the method that raises it. The file header calls the hook empty, so that sentence has to change as well. A test should pin down that a missing lane gives the region key and leaves no new node, that an existing lane still ends in a saved reference, and that a null container id never triggers a lane query. Whether the lane belongs to the diagram being edited stays unchecked, as it is today.

@@ -1,6 +1,6 @@
 /*
  * Places a node for a semantic entity on a block diagram from form data and can also file it under
- * a lane. AddNodeToDiagram runs an empty validation hook and has
+ * a lane. AddNodeToDiagram runs a validation hook that checks the requested lane, and has
  * RiaDiagramService.ExecuteCreateNode create the node. It then reads the node back by its new id
  * and hands it to CreateDiagramLaneNodeReference. Each failed step records an error server message
  * on the session, then throws an exception carrying a fixed message key. IsSemanticEntityTypeValid
@@ -80,7 +80,32 @@
 
 		private void ExecuteCustomValidation(RiaSession session, BlockDiagram blockDiagram, object contextEntity, IFormNodeView nodeData)
 		{
-			// NO-OP
+			// A form that names a lane must name an existing one. Checking this here keeps a
+			// missing lane from leaving a node behind on the diagram.
+			if (nodeData.ContainerEntityId != null)
+			{
+				QueryTargetLane(session, nodeData);
+			}
+		}
+
+		/// <summary>
+		/// Reads the lane named by the form data. The container id must be set.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="nodeData">The form data that names the lane.</param>
+		/// <returns>
+		/// The lane, never null; a lane that cannot be found raises an exception.
+		/// </returns>
+		private BlockDiagramLane QueryTargetLane(RiaSession session, IFormNodeView nodeData)
+		{
+			BlockDiagramLane blockDiagramLane = EntityService.QueryEntity<BlockDiagramLane>(session, nodeData.ContainerEntityId);
+			if (blockDiagramLane == null)
+			{
+				session.AddServerMessage(MessageType.Error, "AddNodeWithFormToBlockDiagramExtension.CreateDiagramLaneNodeReference(): diagramLane could not be queried");
+				throw new System.Exception("Diagram_CreateNodeWithForm_Message_Region_DoesNotExist");
+			}
+
+			return blockDiagramLane;
 		}
 
 		private BlockDiagramLaneNodeReference CreateDiagramLaneNodeReference(RiaSession session, IAbstractDiagramNode insertedNode, IFormNodeView nodeData)
@@ -93,14 +118,9 @@
 				return null;
 			}
 
-			BlockDiagramLane blockDiagramLane = EntityService.QueryEntity<BlockDiagramLane>(session, nodeData.ContainerEntityId);
-			// By this point the node itself has already been created, so a missing lane aborts
-			// after that step.
-			if (blockDiagramLane == null)
-			{
-				session.AddServerMessage(MessageType.Error, "AddNodeWithFormToBlockDiagramExtension.CreateDiagramLaneNodeReference(): diagramLane could not be queried");
-				throw new System.Exception("Diagram_CreateNodeWithForm_Message_Region_DoesNotExist");
-			}
+			// The validation hook has already found this lane. It is read again because the node
+			// has been created since; a lane that has gone in the meantime still aborts here.
+			BlockDiagramLane blockDiagramLane = QueryTargetLane(session, nodeData);
 
 			BlockDiagramLaneNodeReference laneNodeReference = new BlockDiagramLaneNodeReference(session);
 			laneNodeReference.Instance.Name = string.Empty;
